Several archer tests change game-wide static state and either put it back only on their last line or never put it back. The checkpoint-two thrust leaves the player at -1 health with the level failed. The first test restores health and the death flag only after its last assertion, and the fire test restores the death count the same way. So one failing or lethal test can make a later, unrelated test fail, depending on run order. Every test should start from the same clean state, whether or not the previous one passed.

The tests in this class drive the real game through Play.Level, Host.Run and touches, and the game keeps a good part of its state in statics: controller.MAX_HEALTH, controller.noOfDeath, GameController.onDeath, GameController.levelFailed, EnemyNormal10.isTrigger and FireButton.enableHorse, plus the "MusicOn" preference. The tests write to several of these directly and read them as results.

The first test ends by setting MAX_HEALTH to 0 to kill the archer. Only on its last two lines does it set MAX_HEALTH back to 1000 and clear onDeath. If an assertion after the kill fails, the method leaves at that point and the next test starts with a dead player. It also sets "MusicOn" to "True" and then "False" and never puts back what was there.

The lethal checkpoint-two test is worse, because it never restores anything. By its own assertions it finishes with MAX_HEALTH at -1 and levelFailed true, and EnemyNormal10.isTrigger is still true when it ends. The shot test in the same checkpoint asserts that isTrigger is false and MAX_HEALTH is above 0 after its kill. So if the thrust test runs first, and Play.Level probably does not reset these statics (the first test would not need its manual reset if it did), the shot test fails for reasons it has nothing to do with. The checkpoint-three test assumes a start of 1000 health as well: it asserts 1000 - 50 * hits. The fire test sets noOfDeath to 24 and clears it only on its last line.

xUnit makes a fresh instance of the test class for each test and calls Dispose on it if the class is IDisposable. That gives me one place to reset the statics before every test and again after it, whatever the outcome. The other fix the code suggests is to wrap each test body in try/finally next to its own reset lines. That repeats the same reset in four or five places, and it does nothing for the tests that never reset at all. A constructor with Dispose covers every test, including ones added later.

The reset restores MAX_HEALTH to 1000, because that is the value the first test restores and the one checkpoint three counts down from. It sets noOfDeath to 0, because the fire test restores that, and it clears onDeath, levelFailed, isTrigger and enableHorse. For the preference I don't want to guess a default. The constructor records whether "MusicOn" exists and what it holds, and Dispose writes that value back or deletes the key if there was none. That way the tests leave PlayerPrefs exactly as they found it.

Running the reset in the constructor as well as in Dispose is deliberate. It protects the first test in a run against state left by some other class. It is also harmless for level tests: Play.Level(2) evidently sets its own death count, since one kill there brings noOfDeath to 7, and anything the level sets still happens after the constructor.

One detail about the interface name. The file uses the bare name Object for UnityEngine.Object in Arrows(). Adding a using System directive would make Object ambiguous between System.Object and UnityEngine.Object, so I write System.IDisposable in full rather than add the import.

With the fixture in place, the manual resets at the ends of the first test and the fire test are redundant, and they would mislead a reader into thinking each test must clean up after itself. I drop them. None of them is an assertion, so no check is lost.

I also want the tests that depend on a clean start to say so, so that a broken fixture fails loudly at the start of the test. The lethal test should first assert that health is above 0 and that the level is not failed. Without that, its final levelFailed check could pass on state left by a previous run. The shot test should assert at the start that health is positive and isTrigger is false, which are the same conditions it checks at the end. Checkpoint three should assert the full 1000 before running. Its arithmetic on hits only means something from that baseline.

Take the run order thrust test, then shot test. Today the thrust test leaves MAX_HEALTH at -1, levelFailed true and isTrigger true. Unless the level resets them, the shot test's final Assert.False(EnemyNormal10.isTrigger) fails even though the swordsman died. With the fixture, Dispose after the thrust test sets them back to 1000, false and false, and the shot test's new opening checks pass before it shoots.

Now take a first test that fails at the crouch assertions. Today it exits with MAX_HEALTH untouched, which is fine, but "MusicOn" stays "False". If it fails on the die1 check instead, MAX_HEALTH stays 0. The next checkpoint-three run would then assert 1000 - 50 * hits against a health that began at 0. With the fixture, either way the next test starts at 1000 with the preference as it was.

Last, a test should pin down the fixture itself. It writes the values a death leaves behind: "MusicOn" set to "False", MAX_HEALTH -1, noOfDeath 7, and onDeath, levelFailed, isTrigger and enableHorse all true. It then calls Dispose and asserts that health is 1000, the count is 0, all four flags are false, and the preference is back to what the constructor recorded, both its value and whether the key exists at all. When there was no key, GetString returns an empty string, which matches the recorded value, and HasKey is false again. xUnit then calls Dispose a second time, which is harmless because the reset only assigns fixed values and restores the same recorded preference.

@@ -2,8 +2,44 @@
 using UnityEngine;
 using Xunit;
 
-public class ArcherTests
+public class ArcherTests : System.IDisposable
 {
+    readonly bool hadMusic;
+    readonly string music;
+
+    /// <summary>Every test starts from the statics a fresh game has, whatever the one before it left.</summary>
+    public ArcherTests()
+    {
+        hadMusic = PlayerPrefs.HasKey("MusicOn");
+        music = PlayerPrefs.GetString("MusicOn");
+        Restore();
+    }
+
+    /// <summary>Runs after every test, passed or failed, so a death or a failed level never carries over.</summary>
+    public void Dispose()
+    {
+        Restore();
+        if (hadMusic)
+        {
+            PlayerPrefs.SetString("MusicOn", music);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("MusicOn");
+        }
+    }
+
+    /// <summary>Puts back the statics the game keeps between plays, which the tests below change.</summary>
+    static void Restore()
+    {
+        controller.MAX_HEALTH = 1000;
+        controller.noOfDeath = 0;
+        GameController.onDeath = false;
+        GameController.levelFailed = false;
+        EnemyNormal10.isTrigger = false;
+        FireButton.enableHorse = false;
+    }
+
     static bool Playing(string obj, string clip)
     {
         return GameObject.Find(obj).GetComponent<Animation>().IsPlaying(clip);
@@ -103,14 +139,15 @@
         Assert.False(GameController.onDeath);
         Host.Run(2.1f);
         Assert.True(GameController.onDeath);
-        controller.MAX_HEALTH = 1000;
-        GameController.onDeath = false;
     }
 
     [Fact]
     public void AtCheckpointTwoTheSwordsmanWalksUpToThePlayerAndHisThrustIsLethal()
     {
         Play.Level(2);
+        // Alive and not yet failed: whatever fails the level below is his thrust.
+        Assert.True(controller.MAX_HEALTH > 0);
+        Assert.False(GameController.levelFailed);
         // 6 s of slow-motion cutaway and the fly-over: the player lands as he comes from 45 ahead.
         Host.Run(29);
         Assert.True(GameObject.Find("EnemySwordsman").GetComponent<EnemyNormal10>().dist > 2);
@@ -129,6 +166,9 @@
     {
         Play.Level(2);
         var man = GameObject.Find("EnemySwordsman").GetComponent<EnemyNormal10>();
+        // Nothing of an earlier thrust is left: the player is alive and no swing is under way.
+        Assert.True(controller.MAX_HEALTH > 0);
+        Assert.False(EnemyNormal10.isTrigger);
         // Near the player he walks into the crosshair; his sword, beside him, leaves the shot to his body.
         Host.Run(29);
         while (man.dist > 4)
@@ -147,6 +187,7 @@
     public void AtCheckpointThreeTheArchersTurnToThePlayerAndEachArrowThatHitsCosts50Health()
     {
         Play.Level(3);
+        Assert.Equal(1000, controller.MAX_HEALTH);
         Host.Run(11.5f);
         var archer = GameObject.Find("EnemyArcher11");
         Assert.True(archer.GetComponent<ArcherEnemyAI>().enabled);
@@ -286,6 +327,27 @@
         Host.Run(10.2f);
         Assert.True(far.activeSelf && dying.activeSelf);
         Assert.Equal(25, controller.noOfDeath);
-        controller.noOfDeath = 0;
+    }
+
+    [Fact]
+    public void WhatADeathLeavesInTheStaticsIsPutBackWhenATestEnds()
+    {
+        // As the lethal thrust, a counted kill, a ride and a death with the music off would leave them.
+        PlayerPrefs.SetString("MusicOn", "False");
+        controller.MAX_HEALTH = -1;
+        controller.noOfDeath = 7;
+        GameController.onDeath = true;
+        GameController.levelFailed = true;
+        EnemyNormal10.isTrigger = true;
+        FireButton.enableHorse = true;
+        Dispose();
+        Assert.Equal(1000, controller.MAX_HEALTH);
+        Assert.Equal(0, controller.noOfDeath);
+        Assert.False(GameController.onDeath);
+        Assert.False(GameController.levelFailed);
+        Assert.False(EnemyNormal10.isTrigger);
+        Assert.False(FireButton.enableHorse);
+        Assert.Equal(hadMusic, PlayerPrefs.HasKey("MusicOn"));
+        Assert.Equal(music, PlayerPrefs.GetString("MusicOn"));
     }
 }
